The self-hosted authentication web API can listen on only one address. Whatever the web environment gives as its web address goes to the server as a single URL, so an installation that has to answer on two ports, or on both http and https, cannot be configured.

Please let the web address setting hold several addresses separated by blanks, with the service listening on all of them and announcing each one at startup. Blanks around an address and repeated addresses should do no harm. A setting with one address, or with none, must behave as it does now.

Today the constructor copies webEnvironment.WebAddress into a single string field, _url, and Start uses that string twice: once in the "Service is starting at {0}" line and once as the only element of Urls in the StartOptions. Nothing looks inside the value. The host therefore opens exactly one address, although Urls is a collection and would take more. The limit comes from this class and not from the hosting library.

The need is easy to picture for a service that devices call over the network: one group of devices talks plain http while another talks https, or a port is being moved and both the old and the new one must answer for a while. With the present lines the only way out is a second process. Since Urls already accepts several entries, the missing part is small: turn the setting into a list, and give every entry to the options.

The first question is where the list comes from. A new property on the web environment would be the cleanest shape, but IWebEnvironment belongs to another file and probably has other implementations, so I keep to the string that is already there. The container module resolves the web environment and passes it to this constructor, and that call stays as it is, because the signature does not change.

The second question is the separator. A semicolon or a comma is the more usual choice, but both are legal characters in a URL path, so a single address that works today could be cut in two. A blank is not legal in a URL unless it is percent-encoded, so splitting on whitespace leaves every properly written single address whole. It also makes line breaks and tabs work as separators. The one value that reads differently is a path with a raw blank in it, which was never a valid URL and should be written with the encoded form.

Take a setting that holds an http address on port 8080, a blank, and an https address on port 8443. Under the present lines Urls gets one element, the whole text including the blank, and the console prints one starting line with both addresses run together; the listener probably rejects such a value. Under the new lines Urls gets two elements in the order they were written, and the console prints two starting lines, one per address. If the setting holds just the http address on port 8080, Urls gets that one string and the console prints the same single line as before.

The empty setting needs care. Splitting null would throw in the constructor, and splitting an empty text gives no entries at all. A StartOptions without any URL probably falls back to a default address of its own, which would turn a configuration mistake into a server listening somewhere nobody asked for. So when nothing remains after the split, I hand back the original value as the only entry. A null or blank setting then reaches Urls in Start exactly as it does today, and whatever happens there still happens at the same moment.

A repeated address is the other likely slip, for instance when someone edits the setting and leaves the old entry in place. Registering the same prefix twice is pointless at best and may be refused, so I drop repeats and keep the first. The comparison ignores case, because scheme and host do, and as far as I know the listener also matches paths that way. Blanks before or after a lone address disappear with the split as well, which is a small kindness compared with passing them on.

There is still one server handle. WebApp.Start is called once with all the addresses, so Stop goes on disposing a single _server and needs no change. The consequence is that addresses succeed or fail together: if one cannot be opened, the start as a whole probably fails. I prefer that to a service that silently answers on only half of its configured addresses. What has to be checked is whether other code, such as the startup object, reads WebAddress itself and expects a single URL; that matters only for installations that actually enter several.

A test should pin down the list that reaches the options: two addresses with a blank between them give two entries in order, surrounding blanks and a tab or line break give clean entries, a repeat in different case gives one, and a single address comes through unchanged. Null, empty and all-blank settings should each give one entry equal to the input. A small integration test on two free local ports, asking both for a response and then calling Stop, would cover the rest.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Ricoh authentication web API in-process with OWIN over HttpListener. The constructor
- * prepares the startup object and takes the listening address from the web environment.
+ * prepares the startup object and takes the listening addresses, one or several separated by
+ * blanks, from the web environment.
  * SetDependencyResolver hands the container scope to the startup and the scope holder. Start opens
  * the server, and Stop disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using System.Web.Http;
 using Microsoft.Owin.Hosting;
@@ -18,7 +21,8 @@
 {
     public class RicohAuthWebApiApp : ISelfHostedWebApp
     {
-        private readonly string _url;
+        // Every address the server listens on, in the order of the setting.
+        private readonly IList<string> _urls;
         private readonly IOwinWebAppStartup _startup;
         private IDisposable _server;
 
@@ -31,7 +35,8 @@
             _startup.environmentService = webEnvironment;
             _startup.Config = new  HttpConfiguration();
             
-            _url = webEnvironment.WebAddress;
+            // The setting may name several addresses, for example one for http and one for https.
+            _urls = ParseAddresses(webEnvironment.WebAddress);
         }
 
         public void SetDependencyResolver(ILifetimeScope scope)
@@ -44,17 +49,21 @@
         }
 
         /// <summary>
-        /// Starts the service
+        /// Starts the service on all configured addresses
         /// </summary>
         public void Start()
         {
-            Console.WriteLine("Service is starting at {0}", _url);
-
             var options = new StartOptions
             {
-                Urls = { _url },
                 ServerFactory = "Microsoft.Owin.Host.HttpListener"
             };
+
+            // One server serves all addresses, so Stop has a single handle to dispose.
+            foreach (var url in _urls)
+            {
+                Console.WriteLine("Service is starting at {0}", url);
+                options.Urls.Add(url);
+            }
 
             // Keeps the server handle, which Stop needs; calling Stop before Start would find it
             // null.
@@ -75,5 +84,29 @@
             _server.Dispose();
             Console.WriteLine("ServiceHost stopped");
         }
+
+        /// <summary>
+        /// Splits the web address setting into the single addresses to listen on
+        /// </summary>
+        /// <param name="webAddress">One address, or several separated by whitespace</param>
+        /// <returns>The addresses in their given order, without repeats</returns>
+        private static IList<string> ParseAddresses(string webAddress)
+        {
+            // Whitespace is the separator because, unlike a comma or a semicolon, it cannot be
+            // part of a valid address.
+            var addresses = (webAddress ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Passes a missing setting on as it is, so that the server does not start with an
+            // empty list and choose an address by itself.
+            if (addresses.Length == 0)
+            {
+                return new[] { webAddress };
+            }
+
+            return addresses;
+        }
     }
 }
